The standard-input driver can act out a session, but it cannot check one. A script can tap, wait and swipe, and then a person has to read the printed transcript to see whether the lobby showed the right text or the tank ended up where it should. The run always exits with 0. I want a script line that states what the screen should read at that moment: a label's text, an object being active, or the camera's tank and in-view lines. A mismatch should be printed, and the run should then end with a non-zero exit code, so scripted sessions can serve as regression checks.

The driver reads one user action per line and prints what changed on screen after each. `Act` recognises `wait`, `finger`, `pick` and `swipe`, and otherwise treats the longest leading part of the words that names an active object as a path. It then sends a message or taps. `Look` prints every active label whose text changed, under a path built from `Part` so that `Find` can read it back, and then prints the "tank:" and "in view:" lines for the player's camera when they change. `Main` returns 0 once input ends or the host asks to quit. Nothing in the driver compares what is on screen with what should be there.

Today a line such as "expect Canvas/Title Lobby" falls through to the path search in `Act`. Find("expect Canvas/Title Lobby"), Find("expect Canvas/Title") and Find("expect") all probably find nothing, so it prints "? no active object: expect Canvas/Title Lobby", and the run still exits 0. Whatever the screen shows, a script cannot fail.

What I want is an `expect` action with three forms. The first is "expect <object path> [text]". The object must be active, and if text follows, the Text label on that object must read it. The second is "expect tank: <text>" and the third is "expect in view: <text>", which hold the camera's two lines to what `Look` would print after those prefixes. The keywords are written exactly as the transcript prints them, colon included. That lets a maintainer copy a line from a good run's output into the script, and the colon keeps the keywords apart from any object path. A root object called "tank:" or "in" whose child is "view:" is not a realistic worry.

To compare against the camera lines, I can't reach into `Look`'s locals. I'll lift the two computations into their own functions, `Tank()` and `View()`. `Tank()` returns the "at … heading …, target …" text, or null when `GameManager.GetMyObject()` is null. `View()` returns the joined list or "none", or null when there is no tank. `Look` then prints "tank: " plus `Tank()` and "in view: " plus `View()`, in the same order, with the same formats, and behind the same early return when there is no tank. Its output stays character for character as it is. The reflection on `Item`'s `desc` field moves into `View()` unchanged. The path-building loop in `Look` also becomes a small `Path(Transform)` helper next to `Part`, so the failure message can name a label exactly as the transcript does.

For the object form, I reuse the longest-leading-part rule that `Act` already applies, because names may hold spaces. Trying from the longest prefix down, the first prefix that `Find` resolves is the path and the rest is the wanted text. If nothing resolves, the expectation fails with "! expected an active object: …". An inactive object fails too, since `Find` only sees active ones, and that is the point of the path-only form. The label is the `Text` on the object itself, not the first one found among its children. `Look` prints paths down to the label's own object, and searching children would make the check depend on an order the engine does not promise.

Comparison has to forgive the way the script line is read. `Main` splits on spaces with `RemoveEmptyEntries`, so double spaces in the wanted text collapse, and `Look` prints labels with newlines replaced by spaces. Both sides therefore go through a squeeze that splits on any whitespace and joins with single spaces. Beyond that the match is exact, not a substring match. A loose match would let "Lobby" pass against "Lobby (offline)", which hides precisely the changes a check is for. Someone who wants to check only that a label exists can use the path-only form.

On a miss I print "! expected <what><want>, saw <got>". Here `<what>` is the label's path followed by ": ", or the "tank: " or "in view: " prefix. When nothing is there (no label component, an empty label, no tank) it reads "saw nothing". The "!" sets these apart from the "? …" lines, which mean the driver didn't understand a line. A bare "expect" with no words is one of those, so it prints "? nothing to expect" and does not count as a failure. Passing expectations print nothing, so a transcript of a passing script differs from today's only in its echoed "> expect …" lines. Those lines are followed by `Look()`, and since the expectation doesn't step the engine, that `Look()` prints nothing new.

The failures are kept in a static counter. At the end of `Main`, if the counter is non-zero, the driver prints "! N expectation(s) failed" and returns 1; otherwise it returns 0 as now. A script with no `expect` lines, or with only passing ones, keeps exit code 0, so existing uses see no change. I thought about stopping at the first failure. Going on is more useful, because one run then reports every broken check, and later lines keep driving the session as they did before.

Timing matters. An expectation checks the state as it is when its line is read, which is right after the previous line's action and `Look`. It does not wait. A script that wants the lobby after loading writes "wait 2" first, the same way a user reads the screen after waiting. A "wait until" form would be a separate feature, and it would pull in a timeout policy I don't need yet.

Here is an example. The lobby label Canvas/Title reads "Lobby". "expect Canvas/Title Lobby" passes silently. "expect Canvas/Title Game" prints "! expected Canvas/Title: Game, saw Lobby", and the run ends with "! 1 expectation(s) failed" and exit code 1. "expect Canvas/Missing" prints "! expected an active object: Canvas/Missing". Before the player has a tank, "expect tank: at (0.0, 0.0) heading 0, target none" prints "! expected tank: at (0.0, 0.0) heading 0, target none, saw nothing". After spawning, it passes if `Tank()` yields that text.

Same-named siblings work because `Find` accepts "name[n]" and `Path` writes it the same way through `Part`. A path copied from the output, such as "Canvas/List/Card[2]/Label", resolves to the same object. If the path followed by the start of the wanted text also names an active object, the longest-prefix rule prefers that object. That is the same ambiguity `Act` already accepts for messages.

The header comment, which documents the input language, gains the `expect` forms and the exit-code rule. The comment above the camera part of `Look` also has to change, because the view description now lives in `View()`.

Tests should pin down several things. A passing label expectation prints nothing and leaves exit code 0. A failing one prints the exact "! expected …, saw …" line and yields 1. Whitespace and newline differences don't fail a match. An inactive or missing object fails. "expect tank:" with no tank reports "saw nothing". A script without expectations produces byte-identical output and exit code 0.

@@ -2,7 +2,10 @@
 // one user action a line: "wait N" (N simulated seconds), "<object path> <Method> [arg]" (a message, as a
 // button wired to it sends), "<object path>" (a tap on the Button or Toggle there), "pick <object path>
 // <option>" (a Dropdown's option), "swipe <object path> N" (a ScrollRect dragged N pixels to the right in
-// the next frames), "finger F down|move|up [X Y]" (a finger at a screen point; the frame that sees it runs).
+// the next frames), "finger F down|move|up [X Y]" (a finger at a screen point; the frame that sees it runs),
+// "expect <object path> [text]" (the object is active and, given text, its label reads it as printed),
+// "expect tank: <text>", "expect in view: <text>" (the camera's lines as printed). An expectation that
+// fails prints "! expected ..." and the run ends with exit code 1; a run without failures ends with 0.
 // In a path, "name[n]" is the n-th active child of that name. "-batchmode" runs the dedicated server instead
 // (the lobby without UI, then StartServerSafely, which reads "-port N"). "-offline": no network;
 // "-nosignin": no sign-in account on the device; "-servers A,B": the server-list page's entries. The profile
@@ -43,7 +46,9 @@
                 Act(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
                 Look();
             }
-            return 0;
+            if (failed > 0)
+                Console.WriteLine("! " + failed + " expectation(s) failed");
+            return failed > 0 ? 1 : 0;
         }
 
         static void Act(string[] words)
@@ -55,6 +60,11 @@
                     Host.Run(Math.Min(seconds, 1));
                     Look();
                 }
+                return;
+            }
+            if (words.Length > 0 && words[0] == "expect")
+            {
+                Expect(words.Skip(1).ToArray());
                 return;
             }
             if (words.Length > 2 && words[0] == "finger" && int.TryParse(words[1], out var id) && Fingers.TryGetValue(words[2], out var phase))
@@ -103,6 +113,50 @@
             ["down"] = TouchPhase.Began, ["move"] = TouchPhase.Moved, ["up"] = TouchPhase.Ended,
         };
 
+        // Expectations that failed: each printed at once, then counted into the run's exit code.
+        static int failed;
+
+        // "expect ...": what a user should read now, compared as Look prints it (runs of spaces and line
+        // breaks count as one space); a miss prints "! expected ..." and counts as failed.
+        static void Expect(string[] words)
+        {
+            if (words.Length == 0)
+                Console.WriteLine("? nothing to expect");
+            else if (words[0] == "tank:")
+                Check("tank: ", string.Join(" ", words.Skip(1)), Tank());
+            else if (words.Length > 1 && words[0] == "in" && words[1] == "view:")
+                Check("in view: ", string.Join(" ", words.Skip(2)), View());
+            else
+            {
+                // As in Act, the longest leading part that names an active object is the path.
+                for (int i = words.Length; i > 0; i--)
+                {
+                    var go = Find(string.Join(" ", words.Take(i)));
+                    if (go == null)
+                        continue;
+                    if (i < words.Length)
+                        Check(Path(go.transform) + ": ", string.Join(" ", words.Skip(i)), go.GetComponent<Text>() is Text label ? label.text : null);
+                    return;
+                }
+                failed++;
+                Console.WriteLine("! expected an active object: " + string.Join(" ", words));
+            }
+        }
+
+        static void Check(string what, string want, string got)
+        {
+            if (got != null && Squeeze(got) == Squeeze(want))
+                return;
+            failed++;
+            Console.WriteLine("! expected " + what + want + ", saw " + (string.IsNullOrEmpty(got) ? "nothing" : got.Replace('\n', ' ')));
+        }
+
+        // A text with each run of spaces and line breaks made one space, as a script line reads it.
+        static string Squeeze(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         // GameObject.Find's path, where a part after the first may be "name[n]": the n-th active child of
         // that name (from 1), as same-named siblings (cards, clones) are told apart.
         static GameObject Find(string path)
@@ -133,40 +187,64 @@
                 if (string.IsNullOrEmpty(label.text) || shown.TryGetValue(label, out var seen) && seen == label.text)
                     continue;
                 shown[label] = label.text;
-                var path = Part(label.transform);
-                for (var t = label.transform.parent; t != null; t = t.parent)
-                    path = Part(t) + "/" + path;
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  [{0:0.0}s] {1}: {2}", Time.time, path, label.text.Replace('\n', ' ')));
-            }
-            // And what the camera that follows the player's tank shows: where it is, its heading, its target.
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  [{0:0.0}s] {1}: {2}", Time.time, Path(label.transform), label.text.Replace('\n', ' ')));
+            }
+            // And what the camera that follows the player's tank shows: where it is, its heading, its target,
+            // then each other living tank and each item on the ground within the camera's view.
+            var tank = Tank();
+            if (tank == null)
+                return;
+            if (tank != tankShown)
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  [{0:0.0}s] tank: {1}", Time.time, tankShown = tank));
+            var inView = "in view: " + View();
+            if (inView != viewShown)
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  [{0:0.0}s] {1}", Time.time, viewShown = inView));
+        }
+
+        // An object's path as Look prints it and Find reads it.
+        static string Path(Transform t)
+        {
+            var path = Part(t);
+            for (t = t.parent; t != null; t = t.parent)
+                path = Part(t) + "/" + path;
+            return path;
+        }
+
+        // A path's part as Find reads it: "name[n]" where active siblings share the name.
+        static string Part(Transform t)
+        {
+            var same = t.parent == null ? null : Namesakes(t.parent, t.name).ToList();
+            return same == null || same.Count < 2 ? t.name : t.name + "[" + (same.IndexOf(t) + 1) + "]";
+        }
+
+        // The active children of parent called name, in order.
+        static IEnumerable<Transform> Namesakes(Transform parent, string name)
+        {
+            return parent.Cast<Transform>().Where(c => c.name == name && c.gameObject.activeInHierarchy);
+        }
+
+        // The camera's line on the player's tank as Look prints it after "tank: ", or null while there is none.
+        static string Tank()
+        {
             var me = GameManager.GetMyObject();
             if (me == null)
-                return;
+                return null;
             var target = me.GetComponent<TankAI>().GetTarget();
-            var tank = string.Format(CultureInfo.InvariantCulture, "at {0} heading {1}, target {2}", At(me), Math.Round(me.transform.rotation.eulerAngles.y) % 360,
+            return string.Format(CultureInfo.InvariantCulture, "at {0} heading {1}, target {2}", At(me), Math.Round(me.transform.rotation.eulerAngles.y) % 360,
                 target != null ? target.name + " at " + At(target) : "none");
-            if (tank != tankShown)
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  [{0:0.0}s] tank: {1}", Time.time, tankShown = tank));
-            // Each other living tank and each item on the ground within the camera's view, the item by the item table's name.
+        }
+
+        // Each other living tank and each item on the ground within the camera's view, the item by the item
+        // table's name, as Look prints it after "in view: ", or null while the player has no tank.
+        static string View()
+        {
+            var me = GameManager.GetMyObject();
+            if (me == null)
+                return null;
             var view = GameManager.m_Tanks.Select(t => t.m_Instance).Where(t => t != null && t != me && t.activeInHierarchy && t.GetComponent<TankHealth>().IsAlive)
                 .Select(t => (t, t.name)).Concat(UnityEngine.Object.FindObjectsOfType<Item>().Select(i => (i.gameObject, ((ItemDescription)ItemDesc.GetValue(i))?.name)))
                 .Where(x => x.Item2 != null && GameManager.IsInCullingDistance(x.Item1.transform.position)).Select(x => x.Item2 + " at " + At(x.Item1)).ToList();
-            var inView = "in view: " + (view.Count > 0 ? string.Join(", ", view) : "none");
-            if (inView != viewShown)
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  [{0:0.0}s] {1}", Time.time, viewShown = inView));
-        }
-
-        // A path's part as Find reads it: "name[n]" where active siblings share the name.
-        static string Part(Transform t)
-        {
-            var same = t.parent == null ? null : Namesakes(t.parent, t.name).ToList();
-            return same == null || same.Count < 2 ? t.name : t.name + "[" + (same.IndexOf(t) + 1) + "]";
-        }
-
-        // The active children of parent called name, in order.
-        static IEnumerable<Transform> Namesakes(Transform parent, string name)
-        {
-            return parent.Cast<Transform>().Where(c => c.name == name && c.gameObject.activeInHierarchy);
+            return view.Count > 0 ? string.Join(", ", view) : "none";
         }
 
         // A position on the ground as (x, z), the screen point that a finger taps to reach it.
